When releasing running machines, every host must be typed in full, which is tedious and error-prone for groups with numbered hosts. Let a host name end in an asterisk, so that web* stands for every running host in the group whose name starts with web, ignoring case. Matching hosts that are not running are passed over, but a pattern that reaches no running host must fail as not found. A machine reached by more than one name is submitted once. With -force, a pattern reaching several machines must be refused. Names given with -del keep their present meaning.

For the paths that work on running machines, Invoke fetches the group's server definitions and looks up each entry of nameList with instance.Find. The predicate is name.Equals(s.HostName, StringComparison.InvariantCultureIgnoreCase), so a name selects at most one definition, and only on a whole match. An asterisk has no meaning there; it is just another character that must be present in the host name. Someone releasing a numbered range of hosts therefore has to type every one of them.

Take a group where web01 has machine id A, web02 has machine id B, and web03 has an empty machine id. Given web*, the present predicate compares the literal text web* with each host name and matches none of them, so Find gives nothing and the command probably ends in the not-found error. With the new branch, the text before the asterisk is web, all three host names start with it, web03 is passed over because it has no machine, and machineIdList receives A and B.

I want this in the lookup loop, not in argument parsing. Parsing has only the typed words, while expansion needs the definitions that the proxy returns for the group. An entry ending in an asterisk goes to a helper and skips the exact lookup; every other entry still runs through the same Find call. Only a trailing asterisk counts. General wildcards would need a pattern translator, and a shared prefix already covers the numbered-host case this is for. The prefix comparison uses InvariantCultureIgnoreCase, the same rule as the exact match, so both forms agree on case.

Stopped hosts need a decision. An exact name whose definition has no machine raises NotRunning, and that stays right, because the user asked for that host in particular. A pattern asks for whatever is running, so one stopped host should not block the rest. If nothing running matches, though, the helper must throw and not return quietly: an empty id list probably has a wider meaning further down, where a release without names seems to be allowed. I use NotFound2 with the pattern and the group path, so a mistyped prefix gets a message that quotes what was typed. The cost is that a pattern matching only stopped hosts gets the same message, which I accept.

Patterns also make overlap possible. With web02 web*, the list gets B from the exact name, and the helper then adds only A. With web* web02, the pattern contributes A and B first and the exact name comes second, so the exact branch needs the same containment check before it calls Add. Today that branch adds the id unconditionally. As a consequence, two different exact names that resolve to one machine id also yield a single entry, which fits the rule that a machine is submitted once.

The -force path needs its own guard. It hands machineIdList[0] to UpdateRunningMachineToPool, so a pattern that expands to A and B would silently move A and ignore B. Counting the typed names cannot catch this, since web* is one name. I check the number of resolved ids just before the call and throw NotSpecifiedTwoOrMore for HostName if there is more than one. A pattern that reaches exactly one machine is fine with -force, and the helper's own failure means index zero is always filled when a pattern was given.

Two smaller cases remain. A definition may have a null HostName; the present Equals call tolerates that, but StartsWith on it would not, so the helper tests for null first. A lone asterisk has an empty prefix and selects every running host in the group, which is the natural reading. The -del path builds machine and pool group pairs instead of a plain id list, and I leave it alone. The opening comment says each name becomes a machine id, so it has to mention patterns.

Tests should pin down the ids sent for web* with one stopped host among the matches, both orders of the overlapping names, and the failure when no running host matches. For -force they should cover a pattern reaching one machine and a pattern reaching two, checking in the second case that the proxy is never asked to move anything. An exact name for a stopped host should still raise NotRunning.

@@ -2,7 +2,8 @@
  * Implements the release machine command. ParseParams reads a group path, option flags and one run
  * of host or machine names into fields, and it rejects option pairs that cannot be combined.
  * Invoke then uses those fields against the server proxy. It resolves the group to a general group
- * and turns each name into a machine id, or into a machine and pool group pair for -del. It then
+ * and turns each name into a machine id, or into a machine and pool group pair for -del. A host
+ * name ending in an asterisk stands for every running host that starts with that text. It then
  * takes one of three paths: moving one running machine to the pool with -force, deleting pooled
  * entries with -del, or releasing running machines with flags derived from the machine type and
  * the options. ParseParams must run before Invoke, because nameList is created only there.
@@ -334,6 +335,13 @@
                         = proxy.EnumerateServerDefinitionOfGroup(sg.Identifier);
                 foreach (string name in nameList)
                 {
+                    // A trailing asterisk selects by prefix and may add several machine ids.
+                    if (name.EndsWith("*", StringComparison.Ordinal))
+                    {
+                        AddMachinesByPattern(instance, name, machineIdList);
+                        continue;
+                    }
+
                     ServerDefinition checkMachine = instance.Find(s =>
                                                     name.Equals(s.HostName,
                                                     StringComparison.InvariantCultureIgnoreCase)
@@ -355,13 +363,24 @@
                             Resource.NotRunning, name));
                     }
 
-                    machineIdList.Add(checkMachine.MachineId);
+                    // An earlier pattern may already have added this machine.
+                    if (!machineIdList.Contains(checkMachine.MachineId))
+                    {
+                        machineIdList.Add(checkMachine.MachineId);
+                    }
                 }
             }
 
 
             if (this.isForce)
             {
+                // One pattern can reach several machines, but only one may be moved.
+                if (machineIdList.Count > 1)
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.CurrentCulture, Resource.NotSpecifiedTwoOrMore, "HostName"));
+                }
+
                 // -force moves the single named machine to the pool, shared when -sharedpool is
                 // set. Invoke then returns null.
                 proxy.UpdateRunningMachineToPool(sg.Identifier, machineIdList[0], this.isSharedPool);
@@ -514,6 +533,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the machine id of every running host whose name starts with the text before the
+        /// trailing asterisk. Ids already in the list are not added again, and a pattern that
+        /// reaches no running host throws NotFound2.
+        /// </summary>
+        private void AddMachinesByPattern(ServerDefinitionCollection definitions, string pattern, List<Guid> machineIds)
+        {
+            string prefix = pattern.Substring(0, pattern.Length - 1);
+            bool isFound = false;
+            foreach (ServerDefinition definition in definitions)
+            {
+                if (definition.MachineId != Guid.Empty && definition.HostName != null &&
+                    definition.HostName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    isFound = true;
+                    if (!machineIds.Contains(definition.MachineId))
+                    {
+                        machineIds.Add(definition.MachineId);
+                    }
+                }
+            }
+
+            if (!isFound)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.CurrentCulture, Resource.NotFound2, "HostName", pattern,
+                    this.sourceGroupPath));
+            }
         }
 
         private string GetModelName(string[] args, ref int loopCount)
